The track and setup figures of a car accept inputs they were never designed for. A bend share below 0 or above 100, or an aero or engine regulation beyond the ±50 range the factors are scaled against, can turn a multiplier negative. Track speed and track acceleration can then fall below their minimums, so the percentage bars go negative, and the configured reliability is not bounded at all. Out-of-range input should be pulled back into range: bend shares and regulations are bounded, which also bounds the regulation JSON sent to the server. Track speed, track acceleration and configured reliability should stay within their documented min–max ranges.

The regulated figures in this class are the ones the race setup screens lean on. Track speed, track acceleration and configured reliability feed the Perc values, and the Perc values fill bars that are meant to run from 0 to 1. The base stats (getMaxSpeed, getMaxAcceleration, getReliability) start at a minimum and add non-negative shares, then cap at the top. The regulated versions multiply part terms by factors built from a regulation and a bend share, and nothing keeps those inputs inside the range the formulas assume.

Take the bend share first. getAvgSpeedTrack scales the engine bonus by the straight share (100 - bendsPerc) / 100, and getAvgAccTrack scales its engine penalty by bendsPerc / 100. Both are written as if bendsPerc lies in 0..100, and the doc comment says so, but the value is used raw. A track reporting 1000, or a negative share, gives a straight share of -9 or a bend share below 0. With engine_regulation 50 and a speed factor of 0.3, bendsPerc 1000 makes the engine multiplier 1 + 50 × 0.3 × (-9) / 50 = 1 - 2.7 = -1.7. The engine's speed contribution goes negative, and the result can fall below MIN_SPEED, because the method only caps the top ("Capped at MAX_SPEED only.").

Next, the regulations. The field comment says mapRegUIToValue yields -50 to 50. The factor maths divides by MAX_ENGINE_CONF and MAX_AERO_CONF, both 50, so a full-scale regulation applies the whole factor. But setAero_regulation and setEngine_regulation store whatever int they get. With engine_regulation 200, an acc factor of 0.3 and bendsPerc 100, getAvgAccTrack gives 1 - 200 × 0.3 × 1 / 50 = -0.2. The engine's acceleration term flips sign, and the result, capped only by Mathf.Min against MAX_ACC, can drop below MIN_ACC. calcEngineReliabilityConf has the same exposure: with relFactor 0.05 the multiplier is 1 - 0.05 × 200 / 50 = 0.8 instead of the 0.95 that full-scale 50 gives. A large enough regulation makes it negative. getReliabilityConf sums the three terms with no clamp at all. Its comment even notes that it is not capped at MAX_REL, so getReliabilityConfPerc can leave 0..1 in either direction.

I see two places to defend: the inputs and the outputs. I want both, because they guard different things. Bounding the inputs keeps the formulas inside the domain they were designed for, so every multiplier stays what the tuning intends. Bounding the outputs ensures each documented range actually holds, whatever the part factors return. If I clamped only the outputs, a bendsPerc of 1000 would still yield the nonsense -1.7 multiplier internally. The final value would just be floored at MIN_SPEED, hiding a wrong answer behind a plausible-looking one. If I clamped only the inputs, an aero speed factor above 1, or some part returning a negative share, could still push the figure out of range.

For the bend share I clamp at the top of both getAvgSpeedTrack and getAvgAccTrack to 0..100, through one small static helper so both methods agree. I considered clamping the derived ratios instead, the straight share and bend share separately. But clamping bendsPerc once keeps the two shares consistent with each other: a share of 100 means no straights and all bends in both formulas. That is the only reading that makes sense.

For regulations I clamp in the setters rather than at every read. The setters are the only way the class itself assigns these fields. Clone uses MemberwiseClone, so a clone inherits already-clamped values, and copyFrom never touches the regulations. Clamping at the setter also means getRegJson sends a bounded value, so the server never receives a regulation the client would not honour in its own maths. That is a deliberate, caller-visible difference for out-of-range input only. Anything from -50 to 50 is stored exactly as before. The bound is taken from MAX_AERO_CONF for aero and MAX_ENGINE_CONF for engine, floored to an int. The comparison is against the same constant each formula divides by, so the ratio regulation / MAX_..._CONF never exceeds 1 in magnitude. A helper that takes the limit as a parameter keeps the two setters identical in shape.

tyre_regulation I leave alone. No formula reads it; it only travels through getRegJson and getTyre_regulation. There is no tyre-specific constant to bound it against, and inventing one would make a guess look like a rule. The field comment will say that it is stored as given.

One subtlety of setter-time clamping is that the bound is read when the value is set. MAX_ENGINE_CONF and MAX_AERO_CONF are public static, so a caller could lower them after setting a regulation, and the stored value would then sit outside the new range. Those constants are tuning values set once, so I accept that. The alternative, clamping on every read inside three formulas, would scatter the same guard and still leave getRegJson reporting the unclamped field.

On the output side, getAvgSpeedTrack's ternary becomes Mathf.Clamp(avgStepspeed, MIN_SPEED, MAX_SPEED), and getAvgAccTrack's Mathf.Min becomes Mathf.Clamp(avgStepAcc, MIN_ACC, MAX_ACC). For any input that already produced a value at or above the minimum, the result is identical. The top cap is unchanged and the bottom cap only affects what used to be out of range. getReliabilityConf keeps the same three-term sum and returns Mathf.Clamp of it to MIN_REL..MAX_REL. That brings it in line with getReliability, which already caps at MAX_REL. Because MIN_REL starts at 0, getReliabilityConfPerc then stays within 0..1 with the default constants.

That reliability cap is the one place where in-range inputs could, in principle, see a different number. A positive aero regulation raises the aero reliability term. If all three parts were already near their best, the uncapped sum could exceed 100 today. I think capping it is right: getReliability already caps at MAX_REL, a Perc above 1 overflows the bar, and the old doc comment that advertised the missing cap has to change anyway. I will rewrite that comment to say the sum is held within MIN_REL..MAX_REL. I will also rewrite the "Capped at MAX_SPEED only." remark and extend the doc comments on both track methods to describe the clamping.

Examples under the new lines: bendsPerc 1000 with engine_regulation 50 and factor 0.3 now clamps to 100. The straight share is 0, the engine multiplier is exactly 1, and the speed is just the unregulated sum, capped as before. Calling setEngine_regulation(200) stores 50. getAvgAccTrack(100) with an acc factor of 0.3 then gives the documented multiplier 0.7 rather than -0.2, and getRegJson reports engine_reg 50. setEngine_regulation(-200) stores -50. An ordinary call such as getAvgSpeedTrack(45) with a regulation of 0 is unchanged, as is a regulation of 25.

Existing callers should be fine. The race room comparison at bend share 45 and the garage check that getAvgAccTrack(100f) drops under a bend-tuned baseline both work with in-range values. Those results only change if they were below the minimum, which would already have been a broken bar. I leave NaN bend shares alone: Mathf.Clamp passes NaN through, and a NaN track value is a data problem upstream, not a range problem here.

Tests should pin down several things. Setting a regulation of 200 or -200 reads back as 50 or -50, and 30 reads back as 30. getAvgSpeedTrack(-50) equals getAvgSpeedTrack(0), and getAvgSpeedTrack(250) equals getAvgSpeedTrack(100). getAvgAccTrack and getAvgSpeedTrack never return less than MIN_ACC or MIN_SPEED for extreme bend shares with a full-scale regulation. getReliabilityConfPerc stays within 0..1 for a maxed car with aero regulation 50. And getRegJson carries the clamped value.

@@ -100,7 +100,9 @@
 		
 		/// <summary>
 		/// Set through the set..._regulation methods; mapRegUIToValue yields values from -50 to 50
-		/// for a 0..1 UI value.
+		/// for a 0..1 UI value. setAero_regulation and setEngine_regulation clamp to ±MAX_AERO_CONF
+		/// and ±MAX_ENGINE_CONF, the spans their factors are scaled against; tyre_regulation is
+		/// stored as given since no formula reads it.
 		/// </summary>
 		int aero_regulation;
 		int engine_regulation;
@@ -408,6 +410,23 @@
 		}
 		
 		/// <summary>
+		/// Keeps a bend share inside 0..100 so the straight share (100 - bendsPerc) / 100 and the
+		/// bend share bendsPerc / 100 both stay within 0..1.
+		/// </summary>
+		static float clampBendsPerc(float bendsPerc){
+			return Mathf.Clamp(bendsPerc, 0f, 100f);
+		}
+		
+		/// <summary>
+		/// Keeps a regulation within ±maxConf, so the regulation / maxConf ratio used by the track
+		/// and reliability formulas never exceeds 1 in size.
+		/// </summary>
+		static int clampRegulation(int regulation, float maxConf){
+			int limit = Mathf.FloorToInt(Mathf.Abs(maxConf));
+			return Mathf.Clamp(regulation, -limit, limit);
+		}
+		
+		/// <summary>
 		/// Same mapping as getMaxSpeedPerc, applied to the regulated track speed.
 		/// </summary>
 		public float getAvgSpeedTrackPerc(float bendsPerc){
@@ -416,9 +435,12 @@
 		
 		/// <summary>
 		/// Not cached. bendsPerc is the share of bends from 0 to 100: the engine bonus scales with
-		/// the straight share (100 - bendsPerc) / 100, while the aero term ignores bends.
+		/// the straight share (100 - bendsPerc) / 100, while the aero term ignores bends. A share
+		/// below 0 counts as 0 and one above 100 as 100, and the result stays within
+		/// MIN_SPEED..MAX_SPEED.
 		/// </summary>
 		public float getAvgSpeedTrack(float bendsPerc){
+			bendsPerc = clampBendsPerc(bendsPerc);
 			float maxRunge = MAX_SPEED - MIN_SPEED;
 			// Engine term times 1 + engine_regulation × speedFactor × straight share / 50, e.g.
 			// regulation 50, factor 0.3 and bendsPerc 0 give 1.3, and bendsPerc 100 gives 1; aero
@@ -439,8 +461,9 @@
 												MAX_AERO_CONF
 			                					) +
 			                		getTotalWeight()*WEIGHT_SPEED_CONTRIB * maxRunge/ MAX_WEIGHT;
-			// Capped at MAX_SPEED only.
-			return avgStepspeed > MAX_SPEED ? MAX_SPEED : avgStepspeed;
+			// Held within MIN_SPEED..MAX_SPEED so a negative regulated term cannot drag the speed
+			// under the floor every base stat starts from, and the Perc value stays within 0..1.
+			return Mathf.Clamp(avgStepspeed, MIN_SPEED, MAX_SPEED);
 		}
 		
 		public float getAvgAccTrackPerc(float bendsPerc){
@@ -450,9 +473,11 @@
 		/// <summary>
 		/// A positive engine_regulation lowers engine acceleration in proportion to the bend share,
 		/// e.g. regulation 50, accFactor 0.3 and bendsPerc 100 give a multiplier of 0.7; the aero
-		/// and weight terms take no regulation.
+		/// and weight terms take no regulation. bendsPerc is clamped to 0..100 first and the result
+		/// stays within MIN_ACC..MAX_ACC.
 		/// </summary>
 		public float getAvgAccTrack(float bendsPerc){
+			bendsPerc = clampBendsPerc(bendsPerc);
 			float maxRunge = MAX_ACC - MIN_ACC;
 			float avgStepAcc = MIN_ACC +
 							engine.getMaxAcceleration(maxRunge, ENGINE_ACC_CONTRIB)*
@@ -465,7 +490,8 @@
 										aero.getMaxAcceleration(maxRunge, AERO_ACC_CONTRIB) +
 			                			getTotalWeight()*WEIGHT_ACC_CONTRIB* maxRunge/ MAX_WEIGHT;
 
-			return Mathf.Min(avgStepAcc, MAX_ACC);
+			// Held within MIN_ACC..MAX_ACC so getAvgAccTrackPerc stays within 0..1.
+			return Mathf.Clamp(avgStepAcc, MIN_ACC, MAX_ACC);
 		}
 		
 		public float getReliabilityConfPerc(){
@@ -473,13 +499,15 @@
 		}
 		
 		/// <summary>
-		/// Unlike getReliability this is neither cached nor capped at MAX_REL, and the tyre term
-		/// takes no regulation.
+		/// Unlike getReliability this is not cached, and the tyre term takes no regulation. The sum
+		/// is held within MIN_REL..MAX_REL, so getReliabilityConfPerc stays within 0..1 with the
+		/// default constants.
 		/// </summary>
 		public float getReliabilityConf(){
-			return calcEngineReliabilityConf() +
+			float rel = calcEngineReliabilityConf() +
 				calcAeroReliabilityConf() +
 				tyre.getReliability(MAX_REL, TYRES_REL_CONTRIB);
+			return Mathf.Clamp(rel, MIN_REL, MAX_REL);
 		}
 		
 		/// <summary>
@@ -552,11 +580,14 @@
 		}
 		
 		public void setAero_regulation(int aero_regulation) {
-			this.aero_regulation = aero_regulation;
+			// Out-of-range values are pulled back to ±MAX_AERO_CONF, the span the aero factors
+			// are scaled against.
+			this.aero_regulation = clampRegulation(aero_regulation, MAX_AERO_CONF);
 		}	
 		
 		public void setEngine_regulation(int engine_regulation){
-			this.engine_regulation = engine_regulation;
+			// Likewise bounded by ±MAX_ENGINE_CONF.
+			this.engine_regulation = clampRegulation(engine_regulation, MAX_ENGINE_CONF);
 		}	
 		
 		public void setTyre_regulation(int tyre_regulation){
